The biome blend runs its box blur twice, once along rows and once along columns, with two loop nests that differ only in direction and input type. The row pass also handles the grassland remap in its innermost loop. The blend should be a single reusable one-directional pass applied to rows and then columns, with the remap done once per tile. The output weights must stay exactly the same.

Today the blend job holds two hand-written passes. The horizontal pass reads the raw biome bytes directly. For every tile it zeroes its slot in Tmp, then walks ±R along the row, remaps any id at or above B to TerrainPalette.B_GRASSLAND, adds 1 to that biome's count, and divides by the number of in-grid samples. The vertical pass does the same averaging but reads the floats in Tmp, walks ±R down the column and writes into W. Both passes share the same bounds test, the same sample counter n and the same division. The only real differences are the step direction and that the first pass turns ids into one-hot counts on the fly. Because of that, the remap runs up to 2R+1 times for each tile, and any change to the blend has to be made in two places that already look slightly different.

I want to split the work along its natural seam. First, expand BiomeRaw into one-hot weights in W, with the remap applied once per tile. Then run a single direction-agnostic box pass twice: rows from W into Tmp, and columns from Tmp back into W. The pass takes a step (sx, sy) of (1, 0) or (0, 1) and averages the in-grid cells within ±BLEND_R along it. I would rather put it on TerrainGrid as a static helper next to H than keep a copy inside the job. It works on the grid constants BIO, BIOMES and BLEND_R, and Burst compiles a static method taking NativeArray parameters without trouble. A blur generic over direction and radius is more than this job needs, so the radius stays fixed at BLEND_R.

The numbers must not move. In the old horizontal pass each contribution is an exact 1f added to zero, then divided by n. In the new pass each contribution is an exact 0f or 1f, summed in the same dx order and divided by the same n, so the float sums match exactly. The vertical pass keeps its loop order (y, x, b, then dy from -R to R), so it produces identical values. For example, take a row whose tiles 0 to 4 carry biome 2, except tile 1, which carries an id past the palette's count. At x = 0 the window covers tiles 0 to 4 with n = 5. The old code gives grassland 1/5 = 0.2 and biome 2 4/5 = 0.8. The new one-hot expansion marks tile 1 as grassland, and the row pass sums one 1 and four 0s for grassland, giving 0.2 and 0.8 again.

For edge cases, n can never be zero because the offset d = 0 always lands inside the grid, so the division stays safe as before. The bounds test now checks both coordinates. The coordinate that does not move is always in range, so the result is unchanged. Tmp and W are both indexed as (y * N + x) * B, so writing the one-hot values into W first fits the sizes TerrainChunkBuilder already allocates. W is later overwritten by the column pass. Tmp is no longer zeroed explicitly, but it is fully written by the row pass before it is read. The job's fields and the way TerrainChunkBuilder schedules it stay the same.

A test should fill BiomeRaw with a pattern that includes out-of-range ids and grid edges, then compare W from the old and new jobs element by element for exact equality. It should also check that every tile's weights sum to 1 within float rounding.

@@ -15,6 +15,30 @@
         public const int BLEND_R = 4;               // box radius of the biome blend, in tiles
 
         public static float H(NativeArray<float> cornH, int vx, int vy) => cornH[(vy + 1) * CORN + (vx + 1)];
+
+        // One pass of the biome blend: each tile's weights become the mean of the in-grid tiles within
+        // ±BLEND_R along (sx, sy), which is (1, 0) for rows or (0, 1) for columns.
+        public static void BoxPass(NativeArray<float> src, NativeArray<float> dst, int sx, int sy)
+        {
+            const int N = BIO, B = BIOMES, R = BLEND_R;
+            for (int y = 0; y < N; y++)
+                for (int x = 0; x < N; x++)
+                {
+                    int o = (y * N + x) * B;
+                    for (int b = 0; b < B; b++)
+                    {
+                        float s = 0f; int n = 0;
+                        for (int d = -R; d <= R; d++)
+                        {
+                            int px = x + d * sx, py = y + d * sy;
+                            if (px < 0 || px >= N || py < 0 || py >= N) continue;
+                            s += src[(py * N + px) * B + b];
+                            n++;
+                        }
+                        dst[o + b] = s / n;
+                    }
+                }
+        }
     }
 
     // One-hot biome ids → per-tile weights of the eight WorldGen biomes, a separable box blur.
@@ -27,44 +51,18 @@
 
         public void Execute()
         {
-            const int N = TerrainGrid.BIO, B = TerrainGrid.BIOMES, R = TerrainGrid.BLEND_R;
-            // Horizontal pass: counts of each biome within ±R along the row.
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
-                {
-                    int o = (y * N + x) * B;
-                    for (int b = 0; b < B; b++) Tmp[o + b] = 0f;
-                    int n = 0;
-                    for (int dx = -R; dx <= R; dx++)
-                    {
-                        int sx = x + dx;
-                        if (sx < 0 || sx >= N) continue;
-                        int id = BiomeRaw[y * N + sx];
-                        // Biomes past the first eight are not drawn by the palette; they count as grassland.
-                        if (id >= B) id = TerrainPalette.B_GRASSLAND;
-                        Tmp[o + id] += 1f;
-                        n++;
-                    }
-                    for (int b = 0; b < B; b++) Tmp[o + b] /= n;
-                }
-            // Vertical pass over the row averages.
-            for (int y = 0; y < N; y++)
-                for (int x = 0; x < N; x++)
-                {
-                    int o = (y * N + x) * B;
-                    for (int b = 0; b < B; b++)
-                    {
-                        float s = 0f; int n = 0;
-                        for (int dy = -R; dy <= R; dy++)
-                        {
-                            int sy = y + dy;
-                            if (sy < 0 || sy >= N) continue;
-                            s += Tmp[(sy * N + x) * B + b];
-                            n++;
-                        }
-                        W[o + b] = s / n;
-                    }
-                }
+            const int N = TerrainGrid.BIO, B = TerrainGrid.BIOMES;
+            // One-hot weights per tile into W.
+            for (int i = 0; i < N * N; i++)
+            {
+                int id = BiomeRaw[i];
+                // Biomes past the first eight are not drawn by the palette; they count as grassland.
+                if (id >= B) id = TerrainPalette.B_GRASSLAND;
+                for (int b = 0; b < B; b++) W[i * B + b] = b == id ? 1f : 0f;
+            }
+            // Row averages into Tmp, then column averages of those back into W.
+            TerrainGrid.BoxPass(W, Tmp, 1, 0);
+            TerrainGrid.BoxPass(Tmp, W, 0, 1);
         }
     }
 
